Calling code has no say in which weapon icon the switcher shows. It can only step left or right one icon at a time, and setup reuses whatever index is left over, so a screen cannot open on the equipped weapon or jump to one picked by a hotkey. Let callers choose the starting icon at setup, with no transition and falling back to the first icon if the choice does not fit. Also let them go straight to any icon in one transition, the shorter way round, with ties going left. Choosing the current icon plays nothing; an invalid jump is rejected with an out-of-range exception. Existing calls behave as before.

The controller moves only by single steps. SwitchLeft plays the outro on the current icon, adds one to _currentIconIndex with a wrap to 0, and plays the intro on the icon it lands on. SwitchRight does the mirror image: intro backwards on the current icon, subtract one with a wrap to Count - 1, outro backwards on the new one. Neither takes a target, so a caller who knows which weapon it wants has to translate that into a number of steps.

Repeating steps is a poor substitute. Take five icons with index 0 current and icon 3 wanted. Three SwitchLeft calls in a row start the outro on icon 0, then an intro and at once an outro on icon 1, the same on icon 2, and finally the intro on icon 3. Icons 1 and 2 have no business on screen, yet each is left playing its exit. Two SwitchRight calls are shorter but still drag icon 4 through. What the caller wants is one exit and one entrance.

Setup has the same gap. The check after the rebuild keeps the previous index if it fits the new list and otherwise returns to the first icon. That is a sensible default, but it is the only policy on offer: the caller hands over names and gets whichever position happens to be left over. Opening on the equipped weapon would need a switch straight afterwards, which animates something that ought simply to be there already.

For the jump I want a public SwitchTo taking an index. The alternative is to look icons up by name, since SetupIcons receives names. That would mean keeping a second list in step with the animators and deciding what happens when one name appears twice. The caller supplies the list in order, so a position in it is something it already has, and the class already thinks in indices.

The two transitions themselves are right and should not be written twice. Each is a play on the current icon, a change of index, and a play on the new current icon. I pull those out as ShowIconForward and ShowIconBackward, which take the target index. SwitchLeft and SwitchRight then only work out the neighbour, wrap included, and hand it on. The remark on why the clips run backwards moves to the helper that now does it.

That rearrangement has to leave the existing switches alone. With three icons at index 2, SwitchLeft today plays the outro on 2, wraps to 0 and plays the intro there; afterwards nextIndex becomes 3, wraps to 0, and the helper plays the same two clips on the same icons in the same order. With an empty list, the helper still begins by playing on the current icon, so indexing the empty list fails there as it does now, before the index has moved.

Direction is the one real decision in SwitchTo. I count the steps SwitchLeft would need as the difference between target and current, plus the count, modulo the count, and compare twice that with the count. For five icons going from 0 to 3 the distance is 3, and 6 is more than 5, so it goes the SwitchRight way, with the intro reversed on 0 and the outro reversed on 3. From 4 to 0 the distance is 1, so it goes left across the wrap. A neighbour therefore looks exactly as if the matching arrow had been used, and always going left would lose that.

Two cases are ambiguous. With an even number of icons the target can be equally far both ways, as from 0 to 2 with four; I send that left so the result is predictable. It also means that with two icons SwitchTo always uses the left transition. The other case is asking for the icon already on display. Playing an exit and an entrance on the same icon would be a pointless flicker, so SwitchTo returns without touching anything.

A target outside the list is a mistake by the caller, and I want it to fail before anything moves. If the index went straight to the helper, the outro would start and the bad index would be stored before the intro lookup threw, leaving the controller unusable for the next switch. Checking first and throwing ArgumentOutOfRangeException leaves both the animation and the index untouched. An empty list has no valid target, so any index is rejected there.

For setup I prefer a second SetupIcons that takes a start index, stores it, and runs the existing method. An optional parameter on the present method would need a special value for keeping the old index, and would change a signature other code may be compiled against. The rebuild then treats the stored value as it treats a leftover one, so the chosen icon is the one put at the origin and no clip is played.

Out-of-range starts are softer than out-of-range jumps, because setup already has a fallback for an index that does not fit. With three icons, a start of 2 shows the last one and a start of 5 drops to 0 through the present check. A start of -1 would slip past it, since -1 is not greater than or equal to 3, so the condition also has to catch negatives. The existing single-argument call never finds a negative index left over, so its result does not move. The comment there should say that the index may now come from the caller, and the header should mention both new abilities.

Tests should pin the choice of direction: 0 to 3 of five goes right, 4 to 0 of five goes left, 0 to 2 of four goes left, and only the outgoing and incoming icons play. They should also check that the current index as target plays nothing, that -1 and the icon count both throw without starting a clip, and that starts of 2, 5 and -1 with three icons settle on 2, 0 and 0. A left and a right switch across each wrap guard the shared helpers. Whether the clips look right on an icon that is not a neighbour still has to be checked in a scene, though it is probably fine, since every icon gets the same pair.

@@ -3,8 +3,10 @@
  * gives each an Animation holding the serialized intro and outro clips, and puts the current icon
  * at the origin while the others sit 1000 units to the right. SwitchLeft plays the current icon's
  * outro forward, advances the index with wraparound, and plays the new icon's intro forward.
- * SwitchRight mirrors this by playing the clips in reverse. Start must run before SetupIcons or
- * any switch, because it creates the list.
+ * SwitchRight mirrors this by playing the clips in reverse. SwitchTo goes straight to a chosen
+ * icon with whichever of the two transitions is the shorter way round, and SetupIcons can be told
+ * which icon to start on. Start must run before SetupIcons or any switch, because it creates the
+ * list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,33 +41,71 @@
 	}
 	public  void SwitchLeft()
 	{
+		int nextIndex = _currentIconIndex + 1;
+		// Wraps past the last icon back to the first; with three icons, index 2 goes to 0.
+		if(nextIndex >= _iconAnimators.Count)
+		{
+			nextIndex = 0;
+		}
+
+		ShowIconForward(nextIndex);
+	}
+
+	public void SwitchRight()
+	{
+		int nextIndex = _currentIconIndex - 1;
+		// Wraps below zero to the last icon; with three icons, index 0 goes to 2.
+		if(nextIndex < 0)
+		{
+			nextIndex = _iconAnimators.Count - 1;
+		}
+
+		ShowIconBackward(nextIndex);
+	}
+
+	// Goes straight to the icon at the given index in a single transition. Does nothing if that
+	// icon is already the current one.
+	public void SwitchTo( int index )
+	{
+		if(index < 0 || index >= _iconAnimators.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+
+		if(index == _currentIconIndex)
+		{
+			return;
+		}
+
+		// Steps SwitchLeft would need, wrapping included; with three icons, 2 to 0 is one step.
+		int leftSteps = (index - _currentIconIndex + _iconAnimators.Count) % _iconAnimators.Count;
+		// A tie, such as 0 to 2 with four icons, goes left.
+		if(leftSteps * 2 <= _iconAnimators.Count)
+		{
+			ShowIconForward(index);
+		}
+		else
+		{
+			ShowIconBackward(index);
+		}
+	}
+
+	private void ShowIconForward( int index )
+	{
 		PlayCurrentIconForward(_iconOutro.name);
-
-		_currentIconIndex++;
-		// Wraps past the last icon back to the first; with three icons, index 2 goes to 0.
-		if(_currentIconIndex >= _iconAnimators.Count)
-		{
-			_currentIconIndex = 0;
-		}
-		
+		_currentIconIndex = index;
 		PlayCurrentIconForward(_iconIntro.name);
 	}
 
-	public void SwitchRight()
+	private void ShowIconBackward( int index )
 	{
 		// Playing the intro backwards undoes the current icon's entrance. Playing the outro
-		// backwards then brings the previous icon in, mirroring SwitchLeft.
+		// backwards then brings the new icon in, mirroring ShowIconForward.
 		PlayCurrentIconBackward(_iconIntro.name);
-		
-		_currentIconIndex--;
-		// Wraps below zero to the last icon; with three icons, index 0 goes to 2.
-		if(_currentIconIndex < 0)
-		{
-			_currentIconIndex = _iconAnimators.Count - 1;
-		}
-		
+		_currentIconIndex = index;
 		PlayCurrentIconBackward(_iconOutro.name);
 	}
+
 	private void PlayCurrentIconForward( string animationName )
 	{
 		_iconAnimators[_currentIconIndex][animationName].speed = 1;
@@ -112,6 +152,14 @@
 		instance.transform.localPosition = Vector3.right * 1000;
 		instance.transform.localScale = scale;
 		return instance;
+	}
+
+	// Sets up the icons with the one at startIndex already in place, without a transition. A
+	// startIndex that fits no icon starts at the first one.
+	public void SetupIcons( List<string> icons, int startIndex )
+	{
+		_currentIconIndex = startIndex;
+		SetupIcons( icons );
 	}
 
 	public void SetupIcons( List<string> icons )
@@ -137,9 +185,9 @@
 			}
 		}
 
-		// Keeps the previous index if it still fits the new list; otherwise restarts at the first
-		// icon.
-		if( _currentIconIndex >= _iconAnimators.Count )
+		// Keeps the index, left from before or chosen by the caller, if it fits the new list;
+		// otherwise restarts at the first icon.
+		if( _currentIconIndex < 0 || _currentIconIndex >= _iconAnimators.Count )
 		{
 			_currentIconIndex = 0;
 		}
